The stepped sweep knows which sources the setup can sweep, but nothing about which bench meters it can read. The result lists for a source always draw on every meter, so a bench is offered results its setup cannot measure. The setup should be able to state the meters it can read now, all of them unless it says otherwise. The sweep should then give, for a source, the primary and optional results that can really be measured, none for a source it cannot sweep, confirm a single result type, and say which sources can show a meter. The existing default lists, used by schema conversion, must stay unchanged.

The sweep settings carry one half of what the setup can do. `ValidSweepSources` is a transient value that starts with every member of `SweepSourceParameterType`, and `IsSweepSourceValid` answers whether a given source is in it. There is no counterpart for what is read at each step. The meters live in the private static array `MeterDataAxes`, and no instance can narrow it.

The effect shows in the result lists. `GetMeterResultTypes` takes only a source, looks up its axis, collects the XY types on that axis and runs through `MeterDataAxes` in order, keeping each meter that has a type. The primary list is the first of these and the optional list is the rest. Because all of this is static, the answer is the same for every setup, whatever inputs are connected. A user can therefore be offered a result that stays empty when the sweep runs.

The shape I want already exists here: a transient value holding what is possible now, a plain property to read it, and a membership check. I add `ValidSweepMeters`, `ValidMeters` and `IsSweepMeterValid` on the same pattern as the sources. Anyone who knows how sources are narrowed then knows how meters are narrowed, and the code that works out the valid sources is probably the natural place to work out the meters too.

One alternative is to narrow inside `GetDefaultPrimaryResultTypes` and `GetDefaultOptionalResultTypes`. That is wrong for two reasons. They are static and have no setup to ask, and the schema transformer calls them to fill in results while converting an older project, where the answer must not depend on the current hardware. The existing tests also call them with `GeneratorLevel`. So they keep their signatures and pass the full `MeterDataAxes`, which yields the same sequence as today.

Another alternative is to leave the filtering to each caller, by handing out the valid meters and letting the caller drop unsuitable types from the default lists. That goes wrong at the split between primary and optional. If the first meter is unreadable, filtering the two lists separately leaves the primary list empty, although an optional result could have taken its place. The narrowing has to happen before the first entry is taken, so it belongs next to the split.

That is why `GetMeterResultTypes` now receives the meters as an argument. The static lists hand it everything, and the instance side hands it the entries of `MeterDataAxes` that pass `IsSweepMeterValid`. The axis lookup and the XY search stay in one place, and the two families of lists cannot drift apart in how they match types.

I filter the fixed array by the valid set, not the other way round. The order of results then comes from `MeterDataAxes`, whatever order the setup lists its meters in. It also means that a repeated meter in the valid set does not produce a repeated result, and an axis that is not a bench meter at all adds nothing.

Take a sweep of `GeneratorFrequency` on a setup that can read only `ThdNRatio` and `Level`, given in that order. Under the present lines the only question a caller can ask is the static one, and it answers with the level result as primary, followed by optional results that include gain against frequency if such a type exists. With the new methods, the primary list is the level result alone, since `Level` stands first in `MeterDataAxes`, and the optional list holds only the THD+N ratio result, again provided the type exists on that axis. Gain is gone from the choice.

Now take the same source with only `Gain` and `ThdNRatio` valid. Today the primary is still level, which this setup cannot read. Under the new methods gain moves up to primary and the ratio is the only optional result. The user gets something measurable on a new sweep instead of an empty graph, and no type appears in both lists.

A source outside `ValidSweepSources` needs a decision. I let the new lists be empty for it, because results of a sweep that cannot run are not something the setup can give. The static defaults do not look at validity and continue not to. A source without an axis already ends in an empty sequence through the `HasValue` check, and that covers the new methods as well. An empty set of valid meters also gives empty lists without a special case.

Two smaller questions come from the same narrowing. `IsMeterResultTypeValid` tells whether one result type is among those the setup can give for a source, which helps when a source or an input has changed under an existing choice. It is deliberately about bench meter results: a derived type is never in the list, so the answer for it is false, and the comment says so. `GetValidSourcesForMeter` looks from the other side and returns the valid sources whose sweep can show a meter, in the order of `ValidSources`.

The starting value deserves care. By default every meter is valid, so a setup that never states its meters sees lists equal to the static ones for any source it can sweep. I give the new kind a copy of `MeterDataAxes` and not the array itself. Otherwise somebody writing into the array behind `ValidSweepMeters` would change the static defaults for every setup, including the ones used for schema conversion.

Storage is the other thing to keep still. The new kind goes in through `AddTransient`, like the valid sources, so it probably stays out of saved projects; I should confirm that against the container before relying on it. It is registered last, after `ValidSweepSources`, so no existing child moves. The bench settings class in the user model reads `ValidSources` today and is not affected. Offering the narrowed results there, and setting the meters from the connected inputs, is follow-up work outside this class.

Tests should pin down a few things. On a fresh instance the valid lists equal the static defaults for a source such as `GeneratorLevel`. With `Level` removed, the primary is the next readable meter and is absent from the optional list. Meters supplied in reverse order still give results in the usual order. An invalid source yields empty lists and a false answer for `LevelVsFrequency`, and is missing from the sources for a meter. Finally, after the meters of one instance are narrowed, the static lists should still return everything they return now.

@@ -18,7 +18,10 @@
     /// </summary>
     public class SteppedSweepSettingsKind : ContainerKind
     {
-        /// <summary>The bench meters a stepped sweep reads at each step, in the order the result lists give them.</summary>
+        /// <summary>
+        /// The bench meters a stepped sweep can read at each step, in the order the result lists give
+        /// them. A setup that cannot read all of them says so in <see cref="ValidSweepMeters"/>.
+        /// </summary>
         private static readonly AxisDataType[] MeterDataAxes =
         {
             AxisDataType.Level, AxisDataType.Gain, AxisDataType.ThdNRatio, AxisDataType.ThdNLevel, AxisDataType.SinadRatio,
@@ -44,6 +47,8 @@
             ResultList = Add(new ResultsListKind());
             ValidSweepSources = AddTransient(new CustomKind<SweepSourceParameterType[]>("ValidSweepSources",
                 (SweepSourceParameterType[])Enum.GetValues(typeof(SweepSourceParameterType))));
+            // A copy, so that nothing done to the value reaches the default result lists.
+            ValidSweepMeters = AddTransient(new CustomKind<AxisDataType[]>("ValidSweepMeters", MeterDataAxes.ToArray()));
         }
 
         /// <summary>The setting the sweep steps.</summary>
@@ -78,6 +83,12 @@
         /// <summary>The sources the setup can sweep now.</summary>
         public CustomKind<SweepSourceParameterType[]> ValidSweepSources { get; }
 
+        /// <summary>
+        /// The bench meters the setup can read now (all of them until the setup says otherwise). Their
+        /// order does not matter; an axis that is not a bench meter has no results.
+        /// </summary>
+        public CustomKind<AxisDataType[]> ValidSweepMeters { get; }
+
         public SweepSourceParameterType[] ValidSources
         {
             get { return ValidSweepSources.Value; }
@@ -86,6 +97,61 @@
         public bool IsSweepSourceValid(SweepSourceParameterType source)
         {
             return ValidSweepSources.Value.Contains(source);
+        }
+
+        public AxisDataType[] ValidMeters
+        {
+            get { return ValidSweepMeters.Value; }
+        }
+
+        public bool IsSweepMeterValid(AxisDataType meter)
+        {
+            return ValidSweepMeters.Value.Contains(meter);
+        }
+
+        /// <summary>
+        /// The results a new sweep of the source shows on this setup: the first meter the setup can
+        /// read, in the order of the default lists, against the source's axis. Empty when the setup
+        /// cannot sweep the source or can read none of its meters.
+        /// </summary>
+        public IEnumerable<MeasurementResultType> GetValidPrimaryResultTypes(SweepSourceParameterType source)
+        {
+            return GetValidMeterResultTypes(source).Take(1).ToList();
+        }
+
+        /// <summary>
+        /// The results of the other meters the setup can read against the source's axis, which the
+        /// user can add. Empty when the setup cannot sweep the source.
+        /// </summary>
+        public IEnumerable<MeasurementResultType> GetValidOptionalResultTypes(SweepSourceParameterType source)
+        {
+            return GetValidMeterResultTypes(source).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Whether the result type is one of the bench meter results the setup can give for a sweep
+        /// of the source. Derived results are not bench meter results, so they are never valid here.
+        /// </summary>
+        public bool IsMeterResultTypeValid(SweepSourceParameterType source, MeasurementResultType resultType)
+        {
+            return GetValidMeterResultTypes(source).Contains(resultType);
+        }
+
+        /// <summary>
+        /// The sources the setup can sweep now that have a result for the meter, in the order of
+        /// <see cref="ValidSources"/>. Empty when the setup cannot read the meter.
+        /// </summary>
+        public SweepSourceParameterType[] GetValidSourcesForMeter(AxisDataType meter)
+        {
+            return ValidSources.Where(source => GetValidMeterResultTypes(source).Any(t => t.DataAxis == meter)).ToArray();
+        }
+
+        private IEnumerable<MeasurementResultType> GetValidMeterResultTypes(SweepSourceParameterType source)
+        {
+            if (!IsSweepSourceValid(source))
+                return Enumerable.Empty<MeasurementResultType>();
+            // The bench's own list is narrowed, not the setup's list walked, so the order stays the same.
+            return GetMeterResultTypes(source, MeterDataAxes.Where(axis => IsSweepMeterValid(axis)));
         }
 
         /// <summary>
@@ -134,22 +200,23 @@
         /// <summary>The results a new sweep of the source shows: the RMS level against the source's axis.</summary>
         public static IEnumerable<MeasurementResultType> GetDefaultPrimaryResultTypes(SweepSourceParameterType source)
         {
-            return GetMeterResultTypes(source).Take(1).ToList();
+            return GetMeterResultTypes(source, MeterDataAxes).Take(1).ToList();
         }
 
         /// <summary>The other bench meters' results against the source's axis, which the user can add.</summary>
         public static IEnumerable<MeasurementResultType> GetDefaultOptionalResultTypes(SweepSourceParameterType source)
         {
-            return GetMeterResultTypes(source).Skip(1).ToList();
-        }
-
-        private static IEnumerable<MeasurementResultType> GetMeterResultTypes(SweepSourceParameterType source)
+            return GetMeterResultTypes(source, MeterDataAxes).Skip(1).ToList();
+        }
+
+        /// <summary>The results of the given meters against the source's axis, in the order of the meters.</summary>
+        private static IEnumerable<MeasurementResultType> GetMeterResultTypes(SweepSourceParameterType source, IEnumerable<AxisDataType> meters)
         {
             AxisDataType? xAxis = GetDefaultAxiDataType(source);
             if (!xAxis.HasValue)
                 return Enumerable.Empty<MeasurementResultType>();
             List<MeasurementResultType> xyTypes = MeasurementResultType.Elements.Where(t => t.IsXy() && !t.IsDerived && t.XAxis == xAxis.Value).ToList();
-            return MeterDataAxes.Select(axis => xyTypes.FirstOrDefault(t => t.DataAxis == axis)).Where(t => t != null);
+            return meters.Select(axis => xyTypes.FirstOrDefault(t => t.DataAxis == axis)).Where(t => t != null);
         }
     }
 }
